When an operation is configured with the same input channel selected twice, or when the new output channels end up sharing a name, the user only gets a fixed message saying that there is a duplicate. With a dozen channels they have to hunt for the culprit themselves. Both messages should also say which channel names are affected. When each problem is raised should not change.

Both checks in Configure work by counting. The first compares inputChannels.Distinct().Count() with inputChannels.Count(), and the second compares the number of distinct names with port.Extent.Channels.Length. A count is enough to decide that something is wrong, but it throws away the one fact the user needs, which is what is duplicated. Each check then stores a bare resource string, VoxelOperationBase_DuplicateInputs or VoxelOperationBase_NotUniqueChannelNames, so the text is the same whatever the selection was.

I want the check itself to produce the offenders. Grouping the items by themselves and keeping the groups with more than one member gives exactly the duplicated values, and that list is non-empty precisely when the distinct count is below the total. GroupBy and Distinct both use the default equality of the element type, so neither condition moves. A small generic helper, FindDuplicates, serves channels and names alike, and a second one, AppendNames, adds the quoted names to the message.

The alternative is to put a placeholder into the resource strings and format them. That would touch the resources and any translations, and a translation without the placeholder would silently lose the names. Appending the names in parentheses after the existing text works whether or not that text ends with a full stop. I also leave the duplicate names as they are instead of numbering them automatically, because that would change the channels an operation produces, which is a different matter from explaining the problem.

Take inputs named DAPI, GFP and DAPI, where the first and third are the same channel. Today there are 2 distinct entries out of 3 and the stored text is the plain DuplicateInputs string; afterwards it is that string followed by ("DAPI"). For two different inputs both named Ch1 under the pattern $n, today there is 1 distinct name out of 2 and the plain warning text; afterwards the text ends in ("Ch1"). The loop over inputs to build new channels skips null entries, so nulls may occur in the selection. Two nulls still count as a duplicate, but there is no name to show, so the channel name is read with ch?.Name and blank names are dropped. If nothing remains, the message stays as it is today. Two different channels that are each selected twice and share a name are listed once.

Subclasses such as ImageOperation and FilterOperation call base.Configure() and continue with its result; the helpers are private, so nothing in their interface changes. The visible difference is the longer text, so it is worth checking that nothing compares the message with the resource string for equality. Tests should pin down that a repeated input names that channel, that a name clash lists each clashing name once and leaves unique ones out, that a clean selection raises neither problem, and that a repeated null entry yields the plain message.

@@ -83,10 +83,12 @@
                 {
                     var inputChannels = this.GetInputChannelsForOutput() ?? Array.Empty<ChannelIdentifier>();
                     // Uses the default equality of ChannelIdentifier; selecting the same channel
-                    // twice gives 1 distinct of 2 and an error.
-                    if (inputChannels.Distinct().Count() < inputChannels.Count())
+                    // twice gives an error that names this channel.
+                    var duplicateInputs = FindDuplicates(inputChannels);
+                    if (duplicateInputs.Length > 0)
                     {
-                        problemImportance = ResourceStrings.VoxelOperationBase_DuplicateInputs;
+                        problemImportance = AppendNames(ResourceStrings.VoxelOperationBase_DuplicateInputs,
+                            duplicateInputs.Select(ch => ch?.Name));
                     }
 
                     if (CreateNewChannels)
@@ -100,12 +102,12 @@
 
                         port.Extent!.Channels = builder.ToArray(true);
 
-                        // Example: two inputs both named "Ch1" under pattern "$n" give 1 distinct
-                        // name of 2, which raises the warning.
-                        var uniqueNamesCount = port.Extent.Channels.Select(ch => ch.Name).Distinct().Count();
-                        if (port.Extent.Channels.Length != uniqueNamesCount)
+                        // Example: two inputs both named "Ch1" under pattern "$n" raise the warning,
+                        // which then lists "Ch1".
+                        var duplicateNames = FindDuplicates(port.Extent.Channels.Select(ch => ch.Name));
+                        if (duplicateNames.Length > 0)
                         {
-                            problemDuplicateNames = ResourceStrings.VoxelOperationBase_NotUniqueChannelNames;
+                            problemDuplicateNames = AppendNames(ResourceStrings.VoxelOperationBase_NotUniqueChannelNames, duplicateNames);
                         }
                     }
                     else
@@ -158,6 +160,21 @@
 
         public abstract IEnumerable<ChannelIdentifier>? GetInputChannelsForOutput();
 
+        /// <summary>
+        /// Returns each item that occurs more than once, in order of first occurrence.
+        /// </summary>
+        private static T[] FindDuplicates<T>(IEnumerable<T> items)
+            => items.GroupBy(item => item).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+
+        /// <summary>
+        /// Appends the quoted names in parentheses; the message is unchanged if there is no name to show.
+        /// </summary>
+        private static string AppendNames(string message, IEnumerable<string?> names)
+        {
+            var quoted = names.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().Select(n => "\"" + n + "\"").ToArray();
+            return quoted.Length == 0 ? message : message + " (" + string.Join(", ", quoted) + ")";
+        }
+
         protected virtual void InitializePorts()
         {
             // The input port accepts multi-component channels.
